When a follow-up step fails after a command has already failed, the screen keeps the first error and the second goes only to the session log, or nowhere if there is no log. Someone looking at the screen cannot tell that the follow-up failed too. Let the screen get at those later errors: individually, oldest first, and as one text holding the failure followed by each later error on a new line led by "then: ". They should go away once the error area is cleared or given a new text. Errors without text need not be listed. The main error text and the log warnings stay as they are.

The failure of the first command is the one worth keeping in the error area, and `Fail` already protects it: when `followUp` is true and `Text` is not empty, it leaves `Text` alone and returns. What it does with the second error is the weak point. The text goes to `log.Warning` if there is a log, and then it is gone. With a null log it is dropped without a trace.

Take a command that fails with "connect: refused", with a follow-up that fails with "refresh: no session". Today `Text` stays "connect: refused" and the log gets "kept the earlier error on screen; then: refresh: no session". Nothing the object exposes hints at the second error, so the screen cannot even show a small marker that more went wrong. The information is in hand inside `Fail` and is thrown away there.

The tempting shortcut is to append the later error to `Text`. I reject that because `TalsaraScreenViewModel` copies `Text` straight into its `Fault`, so the visible message would grow and change for every existing screen. It would also go against the purpose of the class, which is that a follow-up must not disturb the failure on display. So `Text` keeps its meaning and the later errors sit beside it, in a private list called `heldBack`.

I want two ways to read it. `HeldBack` gives the individual errors, oldest first, for a screen that wants a count or its own layout. `Details` gives one string for a tooltip or for copying the whole failure: the text, then each held-back error on a new line led by "then: ", the same wording the log warning uses. In the example, `HeldBack` has one entry, "refresh: no session", and `Details` reads "connect: refused", a line break, "then: refresh: no session". With nothing held back `Details` is simply `Text`, so a screen can bind to it without checking first.

The part that needs care is lifetime. A held-back error only makes sense behind the failure it followed, so the list must empty whenever `Text` is replaced. That happens in two places: `Begin` when nothing is carried, and the last line of `Fail`. Clearing the list separately in both would work, but a third assignment added later could easily forget it. I route both through a small private `Show` that sets the text and clears the list together. It keeps the null handling that `Fail` has now, so a null text still clears the area.

A carrying `Begin` must leave both alone, and it does, because `Show` is only reached when `carrying` is false. That matters when a failed follow-up has a failing follow-up of its own: the second carrying run finds the first failure still in `Text` and one error in the list, and its own error becomes the second entry. If the run is a follow-up but `Text` is empty, `Fail` still puts the new error on screen as it does today, and it is not listed as held back.

Inside the protected branch I add to the list before writing the warning, so the error is kept whether or not a log is passed, and even if writing the warning throws. A null or empty text is not added, since it would only produce a bare "then: " line in `Details`. The warning for such a text is still written exactly as now. I do not merge repeated messages: two follow-up steps failing with the same words are two failures, and the count should say so.

`HeldBack` returns a copy rather than the live list. The view model takes its fault text as a value and holds on to it, and a screen will probably treat this list the same way. A live view would empty itself under the screen at the next `Begin`. The lists are a handful of strings at most in ordinary use, so copying costs nothing that matters.

Tests should pin down the example above with and without a log, the order of two held-back errors across nested carried runs, and that `Text` is unchanged throughout. They should also check that a `Begin` with nothing carried empties the list, that a `Fail` with `followUp` false does so as well, that an empty follow-up error is not listed, and that a list taken earlier keeps its entries after the area is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZTerminal
 {
@@ -9,14 +10,42 @@
     /// When a command fails and a follow-up runs right after it, the follow-up's own outcome must not
     /// overwrite the failure on screen. `Begin` reports the carried state and clears it, `Fail` overwrites
     /// unless the carried state is in force, and a swallowed follow-up error is still written to the
-    /// session log as a warning.
+    /// session log as a warning. It is also held back behind the failure, where `HeldBack` and `Details`
+    /// offer it to the screen until the error area is cleared or gets a new text.
     /// </remarks>
     public sealed class ScreenFault
     {
         private bool carry;
 
+        // Follow-up errors that Fail kept off the screen, oldest first. Emptied whenever Text is
+        // replaced, so they always belong to the failure in force.
+        private readonly List<string> heldBack = new List<string>();
+
         /// <summary>The error area's text: the failure in force, or the latest fault when nothing is carried.</summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// The follow-up errors kept off the error area since its text was last set, oldest first. The list is
+        /// a copy, so a later run does not change what the caller already holds.
+        /// </summary>
+        public IReadOnlyList<string> HeldBack
+        {
+            get { return heldBack.ToArray(); }
+        }
+
+        /// <summary>
+        /// The error area's text followed by every error held back behind it, each starting a new line; the
+        /// same as `Text` when nothing was held back.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                if (heldBack.Count == 0) return Text;
+                string next = Environment.NewLine + "then: ";
+                return Text + next + string.Join(next, heldBack);
+            }
+        }
 
         public ScreenFault()
         {
@@ -33,13 +62,13 @@
             // The first Begin consumes the carry, so any later run inside the same follow-up
             // clears the area as usual.
             carry = false;
-            if (!carrying) Text = "";
+            if (!carrying) Show("");
             return carrying;
         }
 
         /// <summary>
         /// Sets the error area, unless this run is a follow-up and an earlier error is on screen; then the
-        /// text is written to the session log as a warning instead.
+        /// text is held back behind that error and written to the session log as a warning instead.
         /// </summary>
         public void Fail(bool followUp, string text, SessionLog log)
         {
@@ -47,10 +76,21 @@
             // clears the area.
             if (followUp && Text.Length > 0)
             {
+                // Held back before logging, so the error is kept with or without a log. An error
+                // without text would only leave an empty line in Details.
+                if (!string.IsNullOrEmpty(text)) heldBack.Add(text);
                 if (log != null) log.Warning("kept the earlier error on screen; then: " + text);
                 return;
             }
+            Show(text);
+        }
+
+        // Replaces the text and drops what was held back behind the old one, so that no follow-up
+        // error outlives the failure it came after.
+        private void Show(string text)
+        {
             Text = text ?? "";
+            heldBack.Clear();
         }
 
         /// <summary>
